A soldier on patrol can only walk its waypoints as a closed loop: after the last one it heads straight for the first. That suits a ring, but on a corridor or a wall the mob cuts directly from one end to the other instead of retracing its route. Level designers should be able to choose, per mob, a patrol that turns round at each end and walks the same waypoints back. The random rest in mid-walk must still resume towards the same waypoint, in either direction. Mobs that do not opt in must patrol exactly as they do now.

The patrol order is decided in one spot, the a0Move case of MobAITrans. It reads the position for waypointNumber into moveBackPosition, increments the index, and resets it to 0 when it equals the length of the waypoints array. The index therefore only ever grows until it wraps, and the leg after the last waypoint always aims at the first. With a ring of points that is the natural closing leg. With points strung along a corridor it is a long straight walk past all the others, or whatever route the nav agent finds between the two ends.

A designer can probably imitate a return trip today by listing the inner waypoints twice, once in each direction. That puts the burden on every route, and it is easy to get wrong when a point is moved later. The choice belongs to the mob that walks the route, so I want a public bool on this class, off by default. Existing soldiers then keep the loop without anyone touching them, and two mobs sharing one set of waypoints can still walk it differently.

Turning round needs one piece of state besides the index: which way the mob is going. I keep that as patrolStep, either 1 or -1, starting at 1. When the next index would fall below 0 or reach the waypoint count, the sign flips and the index moves one place the other way. The end point is thus visited once per pass and not twice in a row, which would otherwise make the mob arrive and immediately be sent to the spot it already stands on.

The less obvious part is the random rest in MobAIUpdate. On a 1-in-10 roll during a0Move the mob rests 4 s, and the code undoes the earlier increment with waypointNumber--, turning -1 into the last index. That undo is only right if the index always moved up by one. On the way back the index has moved down by one, so a decrement would take it further along the route instead of restoring it, and the mob would skip waypoints after every rest.

I could undo with the current direction, subtracting patrolStep. That works while the option stays fixed, but if someone switches it in play between the start of a leg and a rest, a wrapped index of 0 minus 1 gives -1. The comment in these lines says -1 is treated by a0Stay as having no route, so the mob would quietly stop patrolling. Storing the index being walked to, in headingWaypoint, avoids this arithmetic altogether and replaces the wrap correction for both kinds of patrol.

Take four waypoints and a start at index 0. Under the present lines the destinations run 0, 1, 2, 3, 0, 1. With the option off the new lines give the same order, because the loop branch keeps the same increment and the same comparison. With it on they run 0, 1, 2, 3, 2, 1, 0, 1: after reading 3, the candidate 4 is out of range, the step becomes -1 and the index becomes 2; after reading 0, the candidate -1 is out of range and the step becomes 1 again.

Now take a rest during the walk to index 3 on that route. At present the index has already wrapped to 0, the decrement makes it -1, and the correction sets it to 3, so the walk resumes properly. With the option on, the index at that moment is 2, and the old decrement would leave 1, losing both 3 and 2. With the stored value it becomes 3. The step is already -1 and does not need restoring, since the next advance from 3 gives 2, which is the correct way on.

A route with a single waypoint has nowhere to turn to: both candidates, 1 and -1, are out of range. I let it use the loop branch, where 0 goes to 1, equals the length and returns to 0, as it does today. Restoring the stored index is identical to the present decrement as long as nothing else writes waypointNumber in mid-walk. Such a write would probably come from outside the patrol code, and I should check for one, because a rest would now override it.

The comments need care too. The one at the rest explains a decrement and a wrap that no longer happen there, and the one in the a0Move case explains the wrap that moves into its own method, AdvanceWaypoint. The overview at the top of the file should also mention the two patrol forms. The test project already builds this class and reads m_fSniperLateTime; that field is not involved, so those checks should not be affected.

A test should pin the destination order over a little more than one full round trip for a route of three or four points, with the option on and with it off. It should also force a rest on the way to each end and on an inner leg in both directions, then check that the next leg has the same destination as the interrupted one and that the leg after it continues the right way. Two short cases complete it: a single waypoint with the option on, and switching the option on during the last leg of a loop followed by a rest, where the index must never become -1.

@@ -6,6 +6,8 @@
  * new state, records it and zeroes the think timer so the next free frame thinks again. Melee,
  * CrouchShoot and SniperShoot are coroutines that set currentSolidAction so Update stops thinking
  * while they run. RepeatSetUILabel redraws the accuracy label for the mob's whole life.
+ * A patrol walks its waypoints as a closed loop, or to the end and back again when
+ * bPatrolBackAndForth is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
     /// If set, StopCrouchShoot destroys this object and clears the field.
     /// </summary>
     private GameObject effect_snipe;
+
+    /// <summary>
+    /// If set, the patrol turns round at the first and last waypoint and walks the route back;
+    /// otherwise the last waypoint is followed by the first.
+    /// </summary>
+    public bool bPatrolBackAndForth = false;
+    /// <summary>
+    /// Direction of a back-and-forth patrol: 1 towards the last waypoint, -1 towards the first.
+    /// </summary>
+    private int patrolStep = 1;
+    /// <summary>
+    /// Index of the waypoint the current a0Move walks to; waypointNumber is already the one after.
+    /// </summary>
+    private int headingWaypoint = 0;
 
     public AAAA()
     {
@@ -322,16 +338,12 @@
                     else if (this.IsDestined()) { MobAITrans(MobAIState.a0Stay); }
                     else if (UnityEngine.Random.Range(0, 10) == 0)
                     {
-                        // On a 1-in-10 roll per think, the mob rests 4 s. The decrement undoes the
-                        // increment that MobAITrans(a0Move) made after reading the waypoint, so
-                        // the next a0Move heads for the same waypoint again.
+                        // On a 1-in-10 roll per think, the mob rests 4 s. MobAITrans(a0Move) has
+                        // already moved the index on, so it is put back and the next a0Move heads
+                        // for the same waypoint again. patrolStep already holds the right way on
+                        // from that waypoint and is left alone.
                         timeTo_stopRestLoaming = Time.time + 4f;
-                        waypointNumber--;
-                        // If the index had wrapped to 0, decrementing gives -1, which a0Stay would
-                        // treat as having no route; wrapping to the last index keeps the patrol
-                        // going. Example: 3 waypoints, walking to index 2 leaves the index at 0,
-                        // and a pause sets it back to 2.
-                        if (waypointNumber == -1) { waypointNumber = myMobWaypointSet.waypoints.Length - 1; }
+                        waypointNumber = headingWaypoint;
                         MobAITrans(MobAIState.a0Stay);
                     }
                 }
@@ -469,10 +481,10 @@
                     // The waypoint read here becomes moveBackPosition, the point a1MoveBack later
                     // returns to.
                     moveBackPosition = myMobWaypointSet.WaypointPosition(waypointNumber);
-                    waypointNumber++;
-                    // The index wraps after being read. For example, with 3 waypoints and the
-                    // index at 2, waypoint 2 becomes the destination and the index goes to 0.
-                    if (waypointNumber == myMobWaypointSet.waypoints.Length) { waypointNumber = 0; }
+                    // The index moves on after being read; headingWaypoint keeps the one read, so
+                    // that a rest on the way can resume this leg.
+                    headingWaypoint = waypointNumber;
+                    AdvanceWaypoint();
                     theDestination = moveBackPosition;
                     // Patrol walks at speed 1 with obstacle avoidance off.
                     myNavMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -633,6 +645,33 @@
     }
 
     /// <summary>
+    /// Moves waypointNumber on to the waypoint that follows it on the patrol.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        int waypointCount = myMobWaypointSet.waypoints.Length;
+
+        // A single waypoint leaves nowhere to turn to, so it is treated as a loop.
+        if (bPatrolBackAndForth && waypointCount > 1)
+        {
+            // Past either end the direction flips. For example, 3 waypoints are walked as
+            // 0, 1, 2, 1, 0, 1.
+            int next = waypointNumber + patrolStep;
+            if (next < 0 || next >= waypointCount)
+            {
+                patrolStep = -patrolStep;
+                next = waypointNumber + patrolStep;
+            }
+            waypointNumber = next;
+            return;
+        }
+
+        // The loop wraps: with 3 waypoints, index 2 is followed by index 0.
+        waypointNumber++;
+        if (waypointNumber == waypointCount) { waypointNumber = 0; }
+    }
+
+    /// <summary>
     /// 경계 상태 체크 메소드.
     /// </summary>
     /// <returns></returns>
